Farms on the company invoice report come out in plain text order, so "Farm 10" is placed before "Farm 2", while field names within a farm already sort with numbers taken by value. Farm names should follow the same number-aware order, for both the farm entries and the field rows, so the invoice reads in the sequence people expect. Rows of differently spelled farms must not get mixed together.

Both row types order themselves by farm name with the ordinary string CompareTo. That comparison is culture-sensitive but works character by character, so digits inside a name carry no numeric weight. The field row then moves on to the field name, and its own comment says this step goes through Helper.StringLogicalComparer. One sort therefore follows two different rules: fields are meant to appear in number-aware order, while the farms that contain them do not. On an invoice with numbered farms this is the first thing a reader notices.

Take "Farm 10" compared with "Farm 2". Today the names agree up to the digit, then "1" sorts before "2", so the result is negative and farm 10 is placed first. With the logical comparison leading, 10 is weighed against 2 as a number, the result is positive and farm 2 comes first. Names without digits should mostly keep their relative order, though the logical comparer may treat punctuation or case a little differently. That is already the accepted behaviour for field names.

Simply swapping one comparer for the other is tempting, but it leaves a gap. A logical comparison can probably report two different spellings as equal, for instance when they differ only in case or in leading zeros. If "Farm 01" and "Farm 1" came back as 0, the field row would go straight on to the field name and the rows of the two farms would interleave. The present CompareTo keeps those two apart, and I do not want to lose that. So when the logical result is 0, I fall back to the same culture-sensitive comparison used now. For that pair the logical step may give 0, but the fallback still returns a non-zero value and each farm's rows stay together. Identical names still end at 0.

The farm entry and the field row have to agree on this order, otherwise the farm list and the rows could disagree about which farm comes first. I therefore want the rule written once and used by both types, rather than two copies that can drift. It fits on the farm class, since it concerns farm names, and internal visibility is enough because only the report code needs it. As a static method it also has no effect on what XmlSerializer writes. The comments on both CompareTo methods describe the comparison in use, so they have to be updated along with it.

The signatures stay as they are, and the only thing a caller would notice is the new order. A test should pin that "Farm 2" sorts before "Farm 10" for farms and for field rows, that equal farm names compare as 0 on the farm type, and that field rows of "Farm 01" and "Farm 1" stay in two separate runs whatever their field names are. I still have to check how the logical comparer handles case, so a pair such as "North" and "north" belongs in that last test too.

@@ -102,20 +102,30 @@
         }
 
         /// <summary>
-        /// Orders by farm name alone using the culture-sensitive string comparison. Two farms with
-        /// equal names compare as 0, and other must not be null.
-        /// </summary>
-        public int CompareTo(CompanyInvoiceReportFarm other)
+        /// Compares two farm names so that numbers inside them sort by value: "Farm 2" comes before
+        /// "Farm 10". Names that the logical comparison treats as equal fall back to the
+        /// culture-sensitive string comparison, so rows of differently spelled farms do not mix.
+        /// </summary>
+        internal static int CompareFarmNames(string first, string second)
         {
             int value;
 
-            value = FarmName.CompareTo(other.FarmName);
+            value = Helper.StringLogicalComparer.Compare(first, second);
             if (value != 0)
             {
                 return value;
             }
 
-            return 0;
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Orders by farm name alone through CompareFarmNames. Two farms with equal names compare
+        /// as 0, and other must not be null.
+        /// </summary>
+        public int CompareTo(CompanyInvoiceReportFarm other)
+        {
+            return CompareFarmNames(FarmName, other.FarmName);
         }
     }
 
@@ -164,14 +174,14 @@
         }
 
         /// <summary>
-        /// Sorts by farm name first, then by field name through Helper.StringLogicalComparer, then
-        /// by consultant company.
+        /// Sorts by farm name first, in the same order as the farms themselves, then by field name
+        /// through Helper.StringLogicalComparer, then by consultant company.
         /// </summary>
         public int CompareTo(CompanyInvoiceReportField other)
         {
             int value;
 
-            value = FarmName.CompareTo(other.FarmName);
+            value = CompanyInvoiceReportFarm.CompareFarmNames(FarmName, other.FarmName);
             if (value != 0)
             {
                 return value;
